The class help pages are put together from copies. The full class page and the constructors, properties, methods and events pages each repeat the same argument checks, header, footer, custom-field, class-identity and summary steps, and the four member sections each repeat the same rule for leaving out an empty table. A correction to anything the pages share has to be made by hand in every copy, and one missed copy makes the pages disagree. Each shared step and the empty-section rule should be stated once. The public methods and the HTML they produce must stay exactly as they are.

There are five page builders here, and most of what they do is identical. Each one rejects a null cls and a null driver, stores the driver in Driver, copies a template into a StringBuilder, runs ReplaceHeader, ReplaceFooter and ReplaceCustomFields, fills the same seven class markers from ClassNamespaceName to ClassParentAssemblyFileName, and fills ClassSummary through ReplaceDesignTags. The four member pages differ from each other in only two things: the template they start from and the one section marker they fill.

The need comes from that repetition. If the expression behind ClassParentAssemblyLink has to change, I must find it in five methods, and nothing in the code tells me when I have only changed four. The result would be a class page and an events page that describe the same class differently. The explanatory comments sit only in the full page builder, so anyone reading a member page sees the steps without the reasons.

The member sections have a smaller version of the same problem. SetupConstructorsLink, SetupEventsLink, SetupMethodsLink and SetupPropertiesLink each build a table, test that its length is greater than zero, append a section template, put the table into it, and otherwise return an empty string. The rule that an empty table produces no section is therefore written four times.

The order of the steps matters more than the repetition, so I start from that. Every Replace runs over the whole buffer, which means a marker brought in by custom fields or by the header can be filled by a later step. Any shared routine has to keep the present sequence: header, footer, custom fields, then the class markers from the namespace to the assembly file name, then the section, then the summary. The full page adds ReplaceTypeParameters between the custom fields and the namespace, and the see-also block after the summary.

That middle step decides the shape. One routine covering everything up to the summary would need a switch for type parameters. Instead I split the shared work at the point where the full page steps in. StartPage does the checks, stores the driver and fills the frame. ReplaceClassIdentity fills the seven class markers, and ReplaceClassSummary fills the summary. The full page calls these with its own steps between them, so its sequence still reads from top to bottom.

The four member pages have no steps of their own beyond the section, so they can go further and share GetMemberNodeFileContent, which takes the template, the section marker and a function that returns the section. I considered running all four section replacements on every page and trusting that absent markers do nothing. That would build three unneeded tables per page, and it would fill a marker that arrived through a custom field and is left alone today. Passing the one marker keeps the output the same even in that case.

The section has to be passed as a function rather than as finished text. A finished string would be computed before StartPage runs, so before the null checks and before Driver is assigned. With a null cls, the section code would run on a null class instead of the caller getting an ArgumentNullException. On an instance that is used again, the section would be built while Driver still holds the previous driver. With a Func the section is built at the same point in the sequence as now.

Take GetEventsNodeFileContent with a null cls and a valid driver. Under the present lines the first test throws ArgumentNullException with the parameter name cls, and Driver is not touched. Under the new lines the call goes through GetMemberNodeFileContent into StartPage, which makes the same test first and throws the same exception with the same name. With both arguments null, cls is still the one reported, because the checks keep their order.

Now take a class in namespace Sample.Driver that has no events. On the events page today, ClassNamespaceName becomes Sample.Driver, the table text has length zero, and ClassEventsLink is replaced by an empty string. Under the new lines ReplaceClassIdentity writes the same namespace, WrapMembersTable sees a length of zero and returns string.Empty, and the marker disappears in the same way. If the table holds one row, both forms return the IviNetClassEvents template with that row in place of ClassEventsInnerTable.

Constructors and methods need one extra step, because both start from the IviNetClassMethods template and differ in the label that replaces StringIviNetClassMethodsNode. I apply that label to the text returned by the wrapper. The table still goes in before the label, as today, and replacing inside an empty string gives an empty string, so a class without constructors still gets no section. String.Replace with two strings compares ordinally, just like the StringBuilder version, so the match itself does not change.

Two small timing differences are worth stating. The template property is now read as an argument, so before the null checks, and a section template is read even when its table turns out to be empty. Neither changes the text or the exceptions as long as those properties simply return loaded strings, which is probably the case given how they are handed straight to a StringBuilder. I want to confirm that none of them does work of its own when it is read.

The public surface stays where it is. The help topic generator creates one instance of this class from a template and exposes it through its IviNetClass property, so other code can reach every public page method. Their names, parameters and return types do not move, and all the new methods are private. I also leave the Visual Basic and C# syntax builders alone: they look alike, but they differ in template families and name formatters, and merging them is a separate decision.

Comments have to move with the code. The notes on copying the template, the custom-field key, the misleading ClassEnumValuesTable name, the required ParentAssembly and the escaping of the summary belong beside the shared steps, where they explain every page at once. The description at the top of the file says that each builder does its own checks and stores the driver, which stops being literally accurate, so it should say where that now happens.

A test should compare complete output for all five pages, with design true and false, for one class that has every kind of member and one that has none. It should also place a section marker such as ClassMethodsLink in a custom field and check that the events page leaves it untouched while the methods page fills it, because that pins both the order and the one-section rule. Null arguments should be checked on all five methods, including the parameter name, and one instance should be used with two drivers in turn to show that Driver is set before any section is built.

@@ -2,8 +2,9 @@
  * Builds the HTML help pages for one .NET class of a driver model by copying a template string
  * into a StringBuilder and replacing its placeholder markers with class data. Five public page
  * builders produce the full class page and the separate constructors, properties, methods and
- * events pages; each checks its arguments, stores the driver in Driver and then fills markers in a
- * fixed sequence. Private helpers return the fragments: Visual Basic and C# declaration syntax,
+ * events pages. StartPage checks the arguments, stores the driver in Driver and fills the page
+ * frame; the other markers then follow in a fixed sequence, which GetMemberNodeFileContent holds
+ * for the four member pages. Private helpers return the fragments: Visual Basic and C# syntax,
  * member tables with one row per member or overload group, and a see-also block for the base
  * class. Driver must be set before any helper runs, because ShouldShowTypeAsLink reads it. Each
  * overload without the design flag passes false.
@@ -48,6 +49,109 @@
     /// </summary>
     public string GetFileContent(IviNetClass cls, DriverBase driver, bool design)
     { 
+      StringBuilder htmlText = StartPage(cls, driver, design, Template.IviNetClassFileContent);
+      ReplaceTypeParameters(driver, htmlText, cls);
+      ReplaceClassIdentity(cls, htmlText, design);
+      // Each of the four link sections returns an empty string when its table has no rows, so the
+      // marker is removed and that section does not appear.
+      htmlText.Replace("<!--ClassConstructorsLink-->", SetupConstructorsLink(cls));
+      htmlText.Replace("<!--ClassPropertiesLink-->", SetupPropertiesLink(cls));
+      htmlText.Replace("<!--ClassMethodsLink-->", SetupMethodsLink(cls));
+      htmlText.Replace("<!--ClassEventsLink-->", SetupEventsLink(cls));
+      ReplaceClassSummary(cls, htmlText, design);
+      // Only the full class page gets the base-class see-also block. The four member pages skip
+      // this step and the type-parameter step.
+      htmlText.Replace("<!--ClassSeeAlsoBaseClass-->", GetSeeAlsoBaseClass(cls));
+      return(htmlText.ToString());
+    }
+
+    /// <summary>
+    /// Same page as the three-argument overload, with design set to false.
+    /// </summary>
+    public string GetEventsNodeFileContent(IviNetClass cls, DriverBase driver)
+    {
+      return(GetEventsNodeFileContent(cls, driver, false));
+    }
+
+    /// <summary>
+    /// Events page: the same header, footer, custom-field and class-identity steps as the full
+    /// page, but only the events section is filled.
+    /// </summary>
+    public string GetEventsNodeFileContent(IviNetClass cls, DriverBase driver, bool design)
+    {
+      return(GetMemberNodeFileContent(cls, driver, design, Template.IviNetClassEventsNode, "<!--ClassEventsLink-->", SetupEventsLink));
+    }
+
+    /// <summary>
+    /// Same page as the three-argument overload, with design set to false.
+    /// </summary>
+    public string GetMethodsNodeFileContent(IviNetClass cls, DriverBase driver)
+    {
+      return(GetMethodsNodeFileContent(cls, driver, false));
+    }
+
+    /// <summary>
+    /// Methods page: the same shared steps as the full page, with only the methods section filled.
+    /// </summary>
+    public string GetMethodsNodeFileContent(IviNetClass cls, DriverBase driver, bool design)
+    {
+      return(GetMemberNodeFileContent(cls, driver, design, Template.IviNetClassMethodsNode, "<!--ClassMethodsLink-->", SetupMethodsLink));
+    }
+
+    /// <summary>
+    /// Same page as the three-argument overload, with design set to false.
+    /// </summary>
+    public string GetConstructorsNodeFileContent(IviNetClass cls, DriverBase driver)
+    {
+      return(GetConstructorsNodeFileContent(cls, driver, false));
+    }
+
+    /// <summary>
+    /// Constructors page: the same shared steps as the full page, with only the constructors
+    /// section filled.
+    /// </summary>
+    public string GetConstructorsNodeFileContent(IviNetClass cls, DriverBase driver, bool design)
+    {
+      return(GetMemberNodeFileContent(cls, driver, design, Template.IviNetClassConstructorsNode, "<!--ClassConstructorsLink-->", SetupConstructorsLink));
+    }
+
+    /// <summary>
+    /// Same page as the three-argument overload, with design set to false.
+    /// </summary>
+    public string GetPropertiesNodeFileContent(IviNetClass cls, DriverBase driver)
+    {
+      return(GetPropertiesNodeFileContent(cls, driver, false));
+    }
+
+    /// <summary>
+    /// Properties page: the same shared steps as the full page, with only the properties section
+    /// filled.
+    /// </summary>
+    public string GetPropertiesNodeFileContent(IviNetClass cls, DriverBase driver, bool design)
+    {
+      return(GetMemberNodeFileContent(cls, driver, design, Template.IviNetClassPropertiesNode, "<!--ClassPropertiesLink-->", SetupPropertiesLink));
+    }
+
+    /// <summary>
+    /// Builds one of the four member pages, which fill a single section marker. The section is
+    /// passed as a function so that it is built only after StartPage has checked the arguments and
+    /// stored the driver.
+    /// </summary>
+    private string GetMemberNodeFileContent(IviNetClass cls, DriverBase driver, bool design, string template, string sectionMarker, Func<IviNetClass, string> getSection)
+    {
+      StringBuilder htmlText = StartPage(cls, driver, design, template);
+      ReplaceClassIdentity(cls, htmlText, design);
+      htmlText.Replace(sectionMarker, getSection(cls));
+      ReplaceClassSummary(cls, htmlText, design);
+      return(htmlText.ToString());
+    }
+
+    /// <summary>
+    /// First step of every page: checks the arguments, stores the driver and fills the header,
+    /// footer and custom-field markers.
+    /// </summary>
+    private StringBuilder StartPage(IviNetClass cls, DriverBase driver, bool design, string template)
+    {
       if (cls == null)
         throw(new ArgumentNullException("cls"));
       if (driver == null)
@@ -56,13 +160,20 @@
       Driver = driver;
       // The shared template is copied into a new builder, so replacing markers never changes
       // Template itself.
-      StringBuilder htmlText = new StringBuilder(Template.IviNetClassFileContent);
+      StringBuilder htmlText = new StringBuilder(template);
       ReplaceHeader(driver, htmlText, design);
       ReplaceFooter(driver, htmlText);
       // Custom fields are filled under the "ClassCustomFields" key, which is the same key on every
       // page of this class.
       ReplaceCustomFields(cls.CustomFields, htmlText, "ClassCustomFields");
-      ReplaceTypeParameters(driver, htmlText, cls);
+      return(htmlText);
+    }
+
+    /// <summary>
+    /// Fills the markers that identify the class: namespace, names, syntax and parent assembly.
+    /// </summary>
+    private void ReplaceClassIdentity(IviNetClass cls, StringBuilder htmlText, bool design)
+    {
       htmlText.Replace("<!--ClassNamespaceName-->", cls.Namespace);
       htmlText.Replace("<!--ClassParentAssemblyLink-->", GetLink(cls.ParentAssembly));
       htmlText.Replace("<!--ClassName-->", IviNetDriverNameFormatters.CSharpPageContent.GetName(cls));
@@ -73,162 +184,15 @@
       // cls.ParentAssembly must be set here, because its Name and FileName are read directly.
       htmlText.Replace("<!--ClassParentAssemblyName-->", cls.ParentAssembly.Name);
       htmlText.Replace("<!--ClassParentAssemblyFileName-->", cls.ParentAssembly.FileName);
-      // Each of the four link sections returns an empty string when its table has no rows, so the
-      // marker is removed and that section does not appear.
-      htmlText.Replace("<!--ClassConstructorsLink-->", SetupConstructorsLink(cls));
-      htmlText.Replace("<!--ClassPropertiesLink-->", SetupPropertiesLink(cls));
-      htmlText.Replace("<!--ClassMethodsLink-->", SetupMethodsLink(cls));
-      htmlText.Replace("<!--ClassEventsLink-->", SetupEventsLink(cls));
-      // The summary is escaped with TextToHtmlAttribute first, and ReplaceDesignTags then handles
-      // it with "p" and the design flag.
+    }
+
+    /// <summary>
+    /// The summary is escaped with TextToHtmlAttribute first, and ReplaceDesignTags then handles
+    /// it with "p" and the design flag.
+    /// </summary>
+    private void ReplaceClassSummary(IviNetClass cls, StringBuilder htmlText, bool design)
+    {
       htmlText.Replace("<!--ClassSummary-->", ReplaceDesignTags(TextUtility.TextToHtmlAttribute(cls.HelpSummary), "p", design));
-      // Only the full class page gets the base-class see-also block. The four member pages skip
-      // this step and the type-parameter step.
-      htmlText.Replace("<!--ClassSeeAlsoBaseClass-->", GetSeeAlsoBaseClass(cls));
-      return(htmlText.ToString());
-    }
-
-    /// <summary>
-    /// Same page as the three-argument overload, with design set to false.
-    /// </summary>
-    public string GetEventsNodeFileContent(IviNetClass cls, DriverBase driver)
-    {
-      return(GetEventsNodeFileContent(cls, driver, false));
-    }
-
-    /// <summary>
-    /// Events page: the same header, footer, custom-field and class-identity steps as the full
-    /// page, but only the events section is filled.
-    /// </summary>
-    public string GetEventsNodeFileContent(IviNetClass cls, DriverBase driver, bool design)
-    {
-      if (cls == null)
-        throw(new ArgumentNullException("cls"));
-      if (driver == null)
-        throw(new ArgumentNullException("driver"));
-
-      Driver = driver;
-      StringBuilder htmlText = new StringBuilder(Template.IviNetClassEventsNode);
-      ReplaceHeader(driver, htmlText, design);
-      ReplaceFooter(driver, htmlText);
-      ReplaceCustomFields(cls.CustomFields, htmlText, "ClassCustomFields");
-      htmlText.Replace("<!--ClassNamespaceName-->", cls.Namespace);
-      htmlText.Replace("<!--ClassParentAssemblyLink-->", GetLink(cls.ParentAssembly));
-      htmlText.Replace("<!--ClassName-->", IviNetDriverNameFormatters.CSharpPageContent.GetName(cls));
-      htmlText.Replace("<!--ClassNamespaceQualifiedName-->", IviNetDriverNameFormatters.CSharpPageContent.GetNamespaceQualifiedName(cls));
-      htmlText.Replace("<!--ClassEnumValuesTable-->", GetEnumValuesTable(cls, design));
-      htmlText.Replace("<!--ClassParentAssemblyName-->", cls.ParentAssembly.Name);
-      htmlText.Replace("<!--ClassParentAssemblyFileName-->", cls.ParentAssembly.FileName);
-      htmlText.Replace("<!--ClassEventsLink-->", SetupEventsLink(cls));
-      htmlText.Replace("<!--ClassSummary-->", ReplaceDesignTags(TextUtility.TextToHtmlAttribute(cls.HelpSummary), "p", design));
-      return(htmlText.ToString());
-    }
-
-    /// <summary>
-    /// Same page as the three-argument overload, with design set to false.
-    /// </summary>
-    public string GetMethodsNodeFileContent(IviNetClass cls, DriverBase driver)
-    {
-      return(GetMethodsNodeFileContent(cls, driver, false));
-    }
-
-    /// <summary>
-    /// Methods page: the same shared steps as the full page, with only the methods section filled.
-    /// </summary>
-    public string GetMethodsNodeFileContent(IviNetClass cls, DriverBase driver, bool design)
-    {
-      if (cls == null)
-        throw(new ArgumentNullException("cls"));
-      if (driver == null)
-        throw(new ArgumentNullException("driver"));
-
-      Driver = driver;
-      StringBuilder htmlText = new StringBuilder(Template.IviNetClassMethodsNode);
-      ReplaceHeader(driver, htmlText, design);
-      ReplaceFooter(driver, htmlText);
-      ReplaceCustomFields(cls.CustomFields, htmlText, "ClassCustomFields");
-      htmlText.Replace("<!--ClassNamespaceName-->", cls.Namespace);
-      htmlText.Replace("<!--ClassParentAssemblyLink-->", GetLink(cls.ParentAssembly));
-      htmlText.Replace("<!--ClassName-->", IviNetDriverNameFormatters.CSharpPageContent.GetName(cls));
-      htmlText.Replace("<!--ClassNamespaceQualifiedName-->", IviNetDriverNameFormatters.CSharpPageContent.GetNamespaceQualifiedName(cls));
-      htmlText.Replace("<!--ClassEnumValuesTable-->", GetEnumValuesTable(cls, design));
-      htmlText.Replace("<!--ClassParentAssemblyName-->", cls.ParentAssembly.Name);
-      htmlText.Replace("<!--ClassParentAssemblyFileName-->", cls.ParentAssembly.FileName);
-      htmlText.Replace("<!--ClassMethodsLink-->", SetupMethodsLink(cls));
-      htmlText.Replace("<!--ClassSummary-->", ReplaceDesignTags(TextUtility.TextToHtmlAttribute(cls.HelpSummary), "p", design));
-      return(htmlText.ToString());
-    }
-
-    /// <summary>
-    /// Same page as the three-argument overload, with design set to false.
-    /// </summary>
-    public string GetConstructorsNodeFileContent(IviNetClass cls, DriverBase driver)
-    {
-      return(GetConstructorsNodeFileContent(cls, driver, false));
-    }
-
-    /// <summary>
-    /// Constructors page: the same shared steps as the full page, with only the constructors
-    /// section filled.
-    /// </summary>
-    public string GetConstructorsNodeFileContent(IviNetClass cls, DriverBase driver, bool design)
-    {
-      if (cls == null)
-        throw(new ArgumentNullException("cls"));
-      if (driver == null)
-        throw(new ArgumentNullException("driver"));
-
-      Driver = driver;
-      StringBuilder htmlText = new StringBuilder(Template.IviNetClassConstructorsNode);
-      ReplaceHeader(driver, htmlText, design);
-      ReplaceFooter(driver, htmlText);
-      ReplaceCustomFields(cls.CustomFields, htmlText, "ClassCustomFields");
-      htmlText.Replace("<!--ClassNamespaceName-->", cls.Namespace);
-      htmlText.Replace("<!--ClassParentAssemblyLink-->", GetLink(cls.ParentAssembly));
-      htmlText.Replace("<!--ClassName-->", IviNetDriverNameFormatters.CSharpPageContent.GetName(cls));
-      htmlText.Replace("<!--ClassNamespaceQualifiedName-->", IviNetDriverNameFormatters.CSharpPageContent.GetNamespaceQualifiedName(cls));
-      htmlText.Replace("<!--ClassEnumValuesTable-->", GetEnumValuesTable(cls, design));
-      htmlText.Replace("<!--ClassParentAssemblyName-->", cls.ParentAssembly.Name);
-      htmlText.Replace("<!--ClassParentAssemblyFileName-->", cls.ParentAssembly.FileName);
-      htmlText.Replace("<!--ClassConstructorsLink-->", SetupConstructorsLink(cls));
-      htmlText.Replace("<!--ClassSummary-->", ReplaceDesignTags(TextUtility.TextToHtmlAttribute(cls.HelpSummary), "p", design));
-      return(htmlText.ToString());
-    }
-
-    /// <summary>
-    /// Same page as the three-argument overload, with design set to false.
-    /// </summary>
-    public string GetPropertiesNodeFileContent(IviNetClass cls, DriverBase driver)
-    {
-      return(GetPropertiesNodeFileContent(cls, driver, false));
-    }
-
-    /// <summary>
-    /// Properties page: the same shared steps as the full page, with only the properties section
-    /// filled.
-    /// </summary>
-    public string GetPropertiesNodeFileContent(IviNetClass cls, DriverBase driver, bool design)
-    {
-      if (cls == null)
-        throw(new ArgumentNullException("cls"));
-      if (driver == null)
-        throw(new ArgumentNullException("driver"));
-
-      Driver = driver;
-      StringBuilder htmlText = new StringBuilder(Template.IviNetClassPropertiesNode);
-      ReplaceHeader(driver, htmlText, design);
-      ReplaceFooter(driver, htmlText);
-      ReplaceCustomFields(cls.CustomFields, htmlText, "ClassCustomFields");
-      htmlText.Replace("<!--ClassNamespaceName-->", cls.Namespace);
-      htmlText.Replace("<!--ClassParentAssemblyLink-->", GetLink(cls.ParentAssembly));
-      htmlText.Replace("<!--ClassName-->", IviNetDriverNameFormatters.CSharpPageContent.GetName(cls));
-      htmlText.Replace("<!--ClassNamespaceQualifiedName-->", IviNetDriverNameFormatters.CSharpPageContent.GetNamespaceQualifiedName(cls));
-      htmlText.Replace("<!--ClassEnumValuesTable-->", GetEnumValuesTable(cls, design));
-      htmlText.Replace("<!--ClassParentAssemblyName-->", cls.ParentAssembly.Name);
-      htmlText.Replace("<!--ClassParentAssemblyFileName-->", cls.ParentAssembly.FileName);
-      htmlText.Replace("<!--ClassPropertiesLink-->", SetupPropertiesLink(cls));
-      htmlText.Replace("<!--ClassSummary-->", ReplaceDesignTags(TextUtility.TextToHtmlAttribute(cls.HelpSummary), "p", design));
-      return(htmlText.ToString());
     }
 
     // return true if type should be shown as link
@@ -418,20 +382,10 @@
     /// </summary>
     private string SetupConstructorsLink(IviNetClass cls)
     {
-      StringBuilder constructorsNode = new StringBuilder();
-      string tableValueText = GetConstructorsTable(cls);
-      if(tableValueText.Length > 0)
-      {
-        // get method nodes html
-        constructorsNode.Append(Template.IviNetClassMethods);
-
-        // set method node link here
-        constructorsNode.Replace(Resources.TagClassMethodEntries, tableValueText);
-        // This label marker is what tells a constructors section apart from a methods section
-        // built from the same template.
-        constructorsNode.Replace("<!--StringIviNetClassMethodsNode-->", Resources.IviNetClassConstructorsNodeText);
-      }
-      return(constructorsNode.ToString());
+      string section = WrapMembersTable(Template.IviNetClassMethods, Resources.TagClassMethodEntries, GetConstructorsTable(cls));
+      // This label marker is what tells a constructors section apart from a methods section
+      // built from the same template.
+      return(section.Replace("<!--StringIviNetClassMethodsNode-->", Resources.IviNetClassConstructorsNodeText));
     }
 
     /// <summary>
@@ -440,15 +394,7 @@
     /// </summary>
     private string SetupEventsLink(IviNetClass cls)
     {
-      StringBuilder eventsNode = new StringBuilder();
-      string tableValueText = GetEventsTable(cls);
-      if(tableValueText.Length > 0)
-      {
-        // get event nodes html
-        eventsNode.Append(Template.IviNetClassEvents);
-        eventsNode.Replace("<!--ClassEventsInnerTable-->", tableValueText);
-      }
-      return(eventsNode.ToString());
+      return(WrapMembersTable(Template.IviNetClassEvents, "<!--ClassEventsInnerTable-->", GetEventsTable(cls)));
     }
 
     /// <summary>
@@ -457,18 +403,8 @@
     /// </summary>
     private string SetupMethodsLink(IviNetClass cls)
     {
-      StringBuilder methodsNode = new StringBuilder();
-      string tableValueText = GetMethodsTable(cls);
-      if(tableValueText.Length > 0)
-      {
-        // get method nodes html
-        methodsNode.Append(Template.IviNetClassMethods);
-
-        // set method node link here
-        methodsNode.Replace(Resources.TagClassMethodEntries, tableValueText);
-        methodsNode.Replace("<!--StringIviNetClassMethodsNode-->", Resources.IviNetClassMethodsNodeText);
-      }
-      return(methodsNode.ToString());
+      string section = WrapMembersTable(Template.IviNetClassMethods, Resources.TagClassMethodEntries, GetMethodsTable(cls));
+      return(section.Replace("<!--StringIviNetClassMethodsNode-->", Resources.IviNetClassMethodsNodeText));
     }
 
     /// <summary>
@@ -477,15 +413,21 @@
     /// </summary>
     private string SetupPropertiesLink(IviNetClass cls)
     {
-      StringBuilder propertiesNode = new StringBuilder();
-      string tableValueText = GetPropertiesTable(cls);
-      if(tableValueText.Length > 0)
-      {
-        // get property nodes html
-        propertiesNode.Append(Template.IviNetClassProperties);
-        propertiesNode.Replace("<!--ClassPropertiesInnerTable-->", tableValueText);
-      }
-      return(propertiesNode.ToString());
+      return(WrapMembersTable(Template.IviNetClassProperties, "<!--ClassPropertiesInnerTable-->", GetPropertiesTable(cls)));
+    }
+
+    /// <summary>
+    /// Puts a member table into its section template. An empty table gives an empty string, so the
+    /// section does not appear on the page.
+    /// </summary>
+    private string WrapMembersTable(string sectionTemplate, string tableMarker, string tableValueText)
+    {
+      if (tableValueText.Length <= 0)
+        return(string.Empty);
+
+      StringBuilder sectionNode = new StringBuilder(sectionTemplate);
+      sectionNode.Replace(tableMarker, tableValueText);
+      return(sectionNode.ToString());
     }
 
     /// <summary>
